The memory layout registered in the MIC2ObvoLixPatternSerialController constructor has per-channel blocks that share one internal arrangement, yet the DC voltage, AC current and DC current blocks give every offset as an unrelated absolute number. The common arrangement survives only in comments, so a wrong offset is hard to spot and comparing blocks means doing arithmetic by hand. Make it evident in the registrations themselves where each of these blocks begins and where a coefficient sits inside it. Every name must keep exactly the address it has today, because calibrated devices already store values there.

The constructor registers each coefficient name with a byte offset. For the per-channel measurements there are four blocks in a row: AC voltage from 0, DC voltage from 32, AC current from 64 and DC current from 96. Inside each one the arrangement is identical, with channel n taking its A value at 8n and its B value at 8n+4 from the start of the block. That rule is the real content of the layout, but only the comments say it. The calls themselves carry finished sums such as 60, 76 or 120.

The cost falls on whoever reads or checks this table. To confirm that Curr2AcB belongs at 84, I have to know the block starts at 64, subtract, and then recognise 20 as the B slot of channel 2. The existing comments work one example per block for exactly this reason, which leaves the other seven entries of each block to be checked in the reader's head. A mistyped offset that is still a multiple of four looks perfectly ordinary, and the table would probably accept it, since only the names have to be distinct. The result would be two coefficients sharing one location.

The AC voltage block points to the remedy. Because it starts at 0, its absolute offsets are also its offsets within the block: VoltAc0B is 4, VoltAc1A is 8, VoltAc3B is 28. If the other three blocks are written as a start plus the same small number, all four show one repeating sequence and a slip stands out against its neighbours. So I leave the AC voltage registrations as they are and express the other twenty-four relative to named starts. A short remark beside the AC voltage rule says that the later blocks repeat it.

For the starts themselves I want the adjacency stated as well. A block is four channels of two values of four bytes, which is 32 bytes, so one constant holds that size and each start is the previous start plus the size. DC voltage then begins at 32, AC current at 64 and DC current at 96, matching the present numbers. Three independent literals would work too, but they would leave the lack of gaps as something to verify again.

I considered a small helper that takes a start and a list of names and computes the offsets in a loop. It would be shorter, but it hides which name lands on which address, and in a device memory map that association is what people come to look up. It would also hand the table a computed int variable, which compiles only if the table's value type accepts an int, and that declaration lives in a base class I would have to check. Sums of const values avoid the question: C# converts a constant int expression implicitly to a narrower integer type when the value fits, just as it does for today's literals.

Two entries show the equivalence. Curr1AcB is registered today with the literal 76; afterwards it is the AC current start plus 12, and 64 plus 12 is 76. VoltDc3B is 60 today and becomes the DC voltage start plus 28, again 60. The same 28 gives Curr3AcB its 92 and Curr3DcB its 124, which is the correspondence I want to be visible at a glance. The first entry of each block is simply the start, so VoltDc0A, Curr0AcA and Curr0DcA stay at 32, 64 and 96.

Nothing here may move an address. The coefficients are stored on the devices, so a shifted offset would make the software read one calibration value as another with no obvious failure. The order of registration and the names also stay as they are. The new constants are private, so MIC2ObvoLixSerialController and MIC5SerialController, which both derive from this class, see no new members, and the parameterless constructor stays in place for the generic constraint in MIC2ObvoLixPattern.

There is one limit worth keeping in mind. The RCONT pair straight after the DC current block keeps its literal address of 128, and so does everything else outside the three blocks. The size constant therefore describes a fixed layout and is no knob for resizing it: a larger value would push the DC current block into the RCONT pair. I think that is acceptable, because the stored format should not change anyway, and the constant's comment describes what the block holds instead of inviting adjustment. The block comments with worked sums need rewording so that their arithmetic matches the new form of the calls.

A test should pin the result instead of the formula. I would construct a concrete controller and compare the registered offsets of all twenty-four affected names with written-out numbers, from 32 for VoltDc0A up to 124 for Curr3DcB, so that the expected side does not reuse the constants. Adding VoltAc3B at 28 and RcontA at 128 covers both edges of the rewritten range and would expose a block that had slid into its neighbour. Whether the table can be read from a test depends on its accessibility, so a small derived test class may be needed.

@@ -13,6 +13,13 @@
 {
     public abstract class MIC2ObvoLixPatternSerialController : MICObvoLixSerialController<MICObvoLixSerialPortCommunication<MIC2FrameBuilder>, MIC2FrameBuilder>
     {
+        // Each per-channel block holds four A/B pairs of 4-byte values, 32 bytes in all. The AC
+        // voltage block starts at 0 and the other three follow it without gaps.
+        private const int ChannelBlockSize = 32;
+        private const int VoltDcStart = ChannelBlockSize;
+        private const int CurrAcStart = VoltDcStart + ChannelBlockSize;
+        private const int CurrDcStart = CurrAcStart + ChannelBlockSize;
+
         /// <summary>
         /// Registration runs once per controller instance, before any name-based memory call can
         /// use the table.
@@ -26,6 +33,7 @@
             DeviceParameterMemoryLocation.Add(CoefficientsNames.BatA, 136);
             DeviceParameterMemoryLocation.Add(CoefficientsNames.BatB, 140);
             // AC voltage block from 0: index n uses A at 8n and B at 8n+4.
+            // The next three blocks repeat these offsets, each counted from its own start.
             DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltAc0A, 0);
             DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltAc0B, 4);
             DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltAc1A, 8);
@@ -35,36 +43,35 @@
             DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltAc3A, 24);
             DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltAc3B, 28);
 
-            // DC voltage block from 32 follows the same pattern; for example, VoltDc3B is 32+8*3+4
-            // = 60.
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc0A, 32);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc0B, 36);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc1A, 40);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc1B, 44);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc2A, 48);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc2B, 52);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc3A, 56);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc3B, 60);
+            // DC voltage block from VoltDcStart; for example, VoltDc3B is 32+28 = 60.
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc0A, VoltDcStart);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc0B, VoltDcStart + 4);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc1A, VoltDcStart + 8);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc1B, VoltDcStart + 12);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc2A, VoltDcStart + 16);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc2B, VoltDcStart + 20);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc3A, VoltDcStart + 24);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.VoltDc3B, VoltDcStart + 28);
 
-            // AC current block from 64; for example, Curr1AcB is 64+8+4 = 76.
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0AcA, 64);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0AcB, 68);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1AcA, 72);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1AcB, 76);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2AcA, 80);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2AcB, 84);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3AcA, 88);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3AcB, 92);
+            // AC current block from CurrAcStart; for example, Curr1AcB is 64+12 = 76.
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0AcA, CurrAcStart);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0AcB, CurrAcStart + 4);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1AcA, CurrAcStart + 8);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1AcB, CurrAcStart + 12);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2AcA, CurrAcStart + 16);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2AcB, CurrAcStart + 20);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3AcA, CurrAcStart + 24);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3AcB, CurrAcStart + 28);
 
-            // DC current block from 96; for example, Curr3DcA is 96+24 = 120.
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0DcA, 96);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0DcB, 100);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1DcA, 104);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1DcB, 108);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2DcA, 112);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2DcB, 116);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3DcA, 120);
-            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3DcB, 124);
+            // DC current block from CurrDcStart; for example, Curr3DcA is 96+24 = 120.
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0DcA, CurrDcStart);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr0DcB, CurrDcStart + 4);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1DcA, CurrDcStart + 8);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr1DcB, CurrDcStart + 12);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2DcA, CurrDcStart + 16);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr2DcB, CurrDcStart + 20);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3DcA, CurrDcStart + 24);
+            DeviceParameterMemoryLocation.Add(CoefficientsNames.Curr3DcB, CurrDcStart + 28);
 
             // RCONT pair at 128 and 132 closes the per-channel blocks.
             DeviceParameterMemoryLocation.Add(CoefficientsNames.RcontA, 128);
